The full-screen inventory list has no limit on how far down it draws. Every row sits 50 pixels below the previous one, whatever the screen height, so with enough items the lower rows and the cursor land below the visible area. The player can still move the cursor there with the arrow keys but can no longer see what is selected. The list should scroll so that the selected row is always on screen, and it should show a small marker above or below the list when more rows lie beyond the visible part.

Today drawInventory starts `fOffetToTop` at 100 and adds 50 for every even, non-empty slot after slot 0. Nothing compares that offset with `m_kBackgroundRect.height`, which initialize() sets to the aspect screen height. An inventory with more items than fit in that height is drawn past the bottom edge. pressedArrowKey happily moves `m_nSelectedItem` up to `m_nLastIndex`, so the cursor follows the selection off screen and the player is left pressing Return on an item they cannot read.

The layout is two columns, so the natural scrolling unit is the row, `i / 2`. I will keep a first visible row, `m_nFirstVisibleRow`, and draw only the rows from it up to first row plus the number of rows that fit. Every visible row gets its vertical position from its distance to the first visible row. Keeping the selected row inside that window happens in one place: after an arrow key has changed the selection, a small scrollToSelection moves the window up when the selected row is above it and down just far enough when it is below it.

I call scrollToSelection from update, straight after pressedArrowKey returns true and before the early return. That catches every way the selection moves, including the wraps. Left from slot 0 jumps to `m_nLastIndex`, right from the last index goes back to 0, up from slot 0 goes to the bottom of the left column, and down from the last row goes back to the top. I could put the call into each of the four arrow branches instead, but that repeats it four times and is easy to miss when a branch is added. The call also runs in the case where `m_nLastIndex` is negative and pressedArrowKey returns true without moving anything. There the selection is 0, its row is 0, and the window stays where it is.

The number of visible rows comes from the background height. The list starts 100 pixels down, each row is 50 pixels, and I keep one row below the list free for the lower marker. So getVisibleRows is `Mathf.FloorToInt((height - TopOffset) / RowHeight) - 1`, clamped to at least 1 so a very small screen still shows the selected row. Mathf is part of UnityEngine, which the file already imports. I turn the literals 100 and 50 that drawInventory uses for the top offset and the row spacing into the constants `TopOffset` and `RowHeight`. The drawing, the row count and the marker positions then read from the same numbers and cannot drift apart. The 50-pixel side margins in `fOffetToCenter` are a different measure and stay as literals.

Take a 400-pixel-high background as an example. (400 − 100) / 50 is 6, minus the reserved row gives 5 visible rows, drawn at y = 100, 150, 200, 250 and 300, with the lower marker at 350. With 14 filled slots, `m_nLastIndex` is 13 and the last row is 6. Today, pressing Down from slot 0 six times reaches slot 12, drawn at y = 400, which is exactly the bottom edge and out of sight. With the new logic, the sixth press selects row 6. That row is past the window 0–4, so the first visible row becomes 6 − 5 + 1 = 2. Rows 2 to 6 are drawn from y = 100, slot 12 appears at y = 300, and the upper marker shows because rows 0 and 1 are hidden.

Going the other way from there, Down from slot 12 wraps to slot 0, since 12 ≥ 13 − 1. Row 0 is above the window, so the first visible row drops back to 0 and the lower marker shows again. Right from slot 13 wraps to 0 in the same way. Left from slot 0 jumps to slot 13 in row 6 and scrolls the window to rows 2–6 in one step.

The old way of computing y has a quirk that a row-based position removes. Empty slots `continue` before the offset is increased, so an empty even slot never adds its 50 pixels. Its row collapses, and an item in the next odd slot lands on the row above, on top of the item already drawn on the right there. The comment claims that "a skipped empty slot still keeps its place in the layout". With y computed as `TopOffset + (nRow - m_nFirstVisibleRow) * RowHeight`, that claim becomes true. I reword the comment to describe the new calculation. When no slot before the last filled one is empty, each row still sits at 100 + 50 × row, so a list that fits the screen looks exactly as before.

For the markers, drawInventory sets two flags while it walks the slots. A non-empty slot whose row lies before the window sets `bMoreAbove`, and one past the last visible row sets `bMoreBelow`. Both are skipped without drawing. After the loop, a small drawScrollIndicator centres a short text with the same `Calculator.StringWidth` and `Calculator.StringHeight` calls and the same `m_kLabelStyle` the rest of the screen uses. The upper marker sits one row above the list, at y = 50, which keeps it clear of the 20-pixel description label at the top. The lower marker sits in the reserved row just below the last visible one. I use plain "^" and "v" so they render in whatever font the label style carries.

The skip for scrolled-out rows has to come after the empty-slot check. That way empty slots set no flags, and a hidden row that holds only empty slots does not produce a misleading marker. The cursor needs no separate handling. It is drawn inside the same loop, only for the slot being drawn, and scrollToSelection guarantees that slot's row is visible.

One edge case remains. Items that come after the first empty slot are still drawn, as they are today, but the arrow keys cannot reach them because `m_nLastIndex` stops at the first gap. If such an item lies below the window, the lower marker appears with no way to scroll down to it. That is a limit of the existing navigation rather than of the scrolling, and changing which slots are selectable is not what this task asks for, so I leave it.

State handling follows the existing pattern. hide already resets `m_nLastIndex` and `m_nSelectedItem` to 0, so it also resets `m_nFirstVisibleRow` to 0. show then always opens at the top with the cursor on slot 0. Opening the ItemInspector with Return does not touch the selection, so the window stays put while the inspector is up and afterwards. The public surface callers use stays the same: initialize(GameManager), show, update, hide and IsVisible keep their signatures and meaning.

A test should pin down a few things. With the rows fitting on screen, label positions match today's 100 + 50 × row and neither marker is drawn. Stepping Down past the last visible row shifts the window by exactly one row, and Up above the first visible row does the same. The wrap from the last index to slot 0, and from slot 0 to the last index, moves the window in a single step. After hide and a new show, the first visible row is 0 again. The two flags should be checked when the only hidden rows hold empty slots; neither marker should appear.

@@ -37,6 +37,16 @@
 
     private  Rect             m_kBackgroundRect = new Rect ();
 
+    /// <summary>
+    /// First row (slot index / 2) drawn on screen; rows above it are scrolled out of view.
+    /// </summary>
+    private  int              m_nFirstVisibleRow;
+
+    private const float       TopOffset         = 100;
+    private const float       RowHeight         = 50;
+    private const string      MoreAboveText     = "^";
+    private const string      MoreBelowText     = "v";
+
     public void Start () {
         initialize ();
 
@@ -57,6 +67,7 @@
     public void update () {
         // Arrow presses end the frame early, so they are never stored as the closing key.
         if (pressedArrowKey ()) {
+            scrollToSelection ();
             return;
         }
 
@@ -137,6 +148,28 @@
         return false;
     }
 
+    /// <summary>
+    /// Moves the visible rows just far enough that the row of the selected slot is on screen.
+    /// </summary>
+    private void scrollToSelection () {
+        int nRow     = m_nSelectedItem / 2;
+        int nVisible = getVisibleRows ();
+
+        if (nRow < m_nFirstVisibleRow) {
+            m_nFirstVisibleRow = nRow;
+        }
+        else if (nRow >= m_nFirstVisibleRow + nVisible) {
+            m_nFirstVisibleRow = nRow - nVisible + 1;
+        }
+    }
+
+    /// <summary>
+    /// Number of rows that fit below the top offset, keeping one row free for the lower indicator.
+    /// </summary>
+    private int getVisibleRows () {
+        return Mathf.Max (1, Mathf.FloorToInt ((m_kBackgroundRect.height - TopOffset) / RowHeight) - 1);
+    }
+
     public void show () {
         m_bIsVisible = true;   
         m_akItems = m_kGameManager.Inventory.Items;
@@ -161,6 +194,7 @@
         m_kPressedKey               = KeyCode.None;
         m_nLastIndex                = 0; 
         m_nSelectedItem             = 0;
+        m_nFirstVisibleRow          = 0;
 
         m_kGameManager.Gamestate =  GameState.Running;
     }
@@ -184,11 +218,25 @@
     private void drawInventory () {
         Rect kInvLabelRect = new Rect ();
 
-        float fOffetToTop = 100;
+        int  nVisibleRows    = getVisibleRows ();
+        int  nLastVisibleRow = m_nFirstVisibleRow + nVisibleRows - 1;
+        bool bMoreAbove      = false;
+        bool bMoreBelow      = false;
 
         for (int i = 0; i < m_akItems.Length; i++) {
             // skip empty items
             if (SlotType.Empty == m_akItems[i].getSlotType ()) {
+                continue;
+            }
+
+            // Rows scrolled out of view are only noted for the indicators.
+            int nRow = i / 2;
+            if (nRow < m_nFirstVisibleRow) {
+                bMoreAbove = true;
+                continue;
+            }
+            if (nRow > nLastVisibleRow) {
+                bMoreBelow = true;
                 continue;
             }
 
@@ -209,11 +257,9 @@
             // Even slots sit 50 pixels from the left; odd slots end 50 pixels from the right edge.
             float fOffetToCenter = (i % 2 == 0) ? 50 : m_kBackgroundRect.width - 50 - fWidth;           
 
-            // Each even slot after the first starts a new row 50 pixels lower, so a skipped empty
-            // slot still keeps its place in the layout.
-            if (i % 2 == 0 && i != 0) {
-                fOffetToTop += 50;
-            }
+            // Each row sits RowHeight pixels lower than the one before, counted from the first
+            // visible row, so a skipped empty slot still keeps its place in the layout.
+            float fOffetToTop = TopOffset + (nRow - m_nFirstVisibleRow) * RowHeight;
 
             kInvLabelRect = new Rect (fOffetToCenter, fOffetToTop, fWidth, fHeight);
             GUI.Label (kInvLabelRect, sLabelText, m_kLabelStyle);
@@ -224,6 +270,22 @@
                 GUI.DrawTexture (r, m_kCursor);
             }
         }
+
+        // Mark the directions in which more rows lie than fit on the screen.
+        if (bMoreAbove) {
+            drawScrollIndicator (MoreAboveText, TopOffset - RowHeight);
+        }
+        if (bMoreBelow) {
+            drawScrollIndicator (MoreBelowText, TopOffset + nVisibleRows * RowHeight);
+        }
+    }
+
+    private void drawScrollIndicator (string sText, float fTop) {
+        float fWidth  = Calculator.StringWidth (m_kLabelStyle, sText);
+        float fHeight = Calculator.StringHeight (m_kLabelStyle, sText);
+
+        Rect kIndicatorRect = new Rect (m_kBackgroundRect.width * 0.5f - fWidth * 0.5f, fTop, fWidth, fHeight);
+        GUI.Label (kIndicatorRect, sText, m_kLabelStyle);
     }
 
     public bool IsVisible {
